The depot action reader is hard to review because nineteen of its actions carry exactly one required field, yet each spends a full rejection block and a separate return saying so. The few facts that differ, namely the property read, whether it is text or a number, and the action produced, are buried in repetition. Make each of these actions readable at a glance, so that a wrong property name stands out and the cases with more to check are easy to spot. What is accepted, refused and produced must stay exactly as it is.

I start from what a depot action with one required field looks like today. The `buy-ship` case calls `StringProp` for `"id"`, negates the result, returns null inside a block, leaves a blank line and then returns a `DepotActionBuyShip`. That is five lines between the braces for one fact: this action needs a string called `id`. The same shape repeats for `buy-module`, `switch-ship` and many others, and only three small details change from one to the next.

Counting them, I find nineteen cases of this kind. Sixteen need a string, under `id`, `uid`, `kind`, `key` or `listing`. Three need a number: `buy-rocket` and `buy-crystal` read `count`, and `helper-rent` reads `days`. None of the nineteen has a default, an optional part or a second condition, so the long form carries no information that a shorter one would lose.

The cost is in reading and in copying. The property names differ in ways that are easy to miss: `main-fit`, `main-unfit` and `main-merge` read `uid`, while `main-craft`, right below them, reads `id`. When every case is a block of the same outline, the eye slides over precisely that difference. A new action made by copying a neighbour can keep the wrong property and still look right, and the result is a valid request that silently reads as null.

The form I want is a single conditional return: if the helper finds the field, build the action, otherwise null. For `buy-ship` this puts the action word on the case label and the property, the type that is built and the refusal on the line below it. Listed one after another, the `uid` cases and the `id` cases can be compared directly, and a mismatch shows without tracing an `if`.

I consider a shared helper that takes the property name and a delegate that builds the action. It would save little over the conditional, since each case would still have to name the property and the record, and it would put a callback between the check and the construction. It would also need a second version for the three numeric cases. The existing `StringProp` and `FiniteProp` already say everything, so I prefer to call them directly and introduce nothing new.

Another route is to stack the labels that share a property, read `id` once and then choose the action in an inner switch. That removes more text, but it names each action word twice and separates the word from its rule. It would also pull the quest, ship and claim actions out of their present order. Keeping one case per action leaves the reader searchable by its wire word, which matters more to me than the shortest possible text.

The language side is simple. In each conditional one branch is a newly built action and the other is null, so the expression takes the type of the concrete action and then converts to `DepotAction` on return, just as the separate return statements do now. The out variable is used only in the branch where the helper returned true, which is also the only situation in which the present code reaches the construction.

I keep the braces around every case. The comment above the switch explains that they stop the repeated locals `id`, `uid` and `count` from colliding in the shared switch scope, and that reason still holds, because the out variables are still declared with those names. Dropping the braces would force invented names such as one variable per action, which would bring back the noise I am trying to remove.

A text example: `{"do":"buy-ship","id":"scout"}` makes `StringProp` succeed with `"scout"`. Today the negated test is false, the block is skipped, and a `DepotActionBuyShip` with `Id` equal to `"scout"` is returned. With the conditional the same call gives true and the same object is built. For `{"do":"main-fit","id":"m1"}` the property `uid` is absent, so the present code returns null from its block and the new expression picks its null branch.

A numeric example: `{"do":"buy-rocket","count":2.5}` gives a `DepotActionBuyRocket` with `Count` 2.5 in both forms. The comment above the switch already says that numeric fields only have to be finite and that -3 or 2.5 passes. I leave that rule alone; whether such a count makes sense is a question for whoever carries out the purchase, and tightening it here would alter what the wire accepts. `{"do":"helper-rent"}` without `days` is null before and after.

The cases with more than one field, a fallback value or no fields at all keep their present form. Forcing two checks into one conditional would make long lines and hide the second requirement. This leaves a useful contrast: a one-line conditional return that otherwise gives null means a single required field, and an `if` block means there is more to look at. I want that contrast stated in the comment at the top of the switch, so the next person who adds an action knows which form to pick.

Nothing outside the method should need attention. `ReadDepotAction` keeps its signature, and the converter registered for `DepotAction` calls it with the element alone, so it goes on getting either an action or null. The game server enters through `ReadClientMessage`, and a depot action inside a command presumably arrives here from there with the same outcome. No action word, property name or record type moves, so existing clients are probably unaffected.

The real risk is a slip in transcription: pairing a word with a neighbour's record, or turning a `uid` into an `id`. The compiler catches some of these, since the initialiser must name a property the record has, but it cannot catch a wrong wire name in quotes, nor `skin-buy` building a `DepotActionSkinWear`, because both set `Key`. I therefore check each of the nineteen against its present case by word, property and type, and not only by shape.

A test worth having is a table of those nineteen words. For each one it should give the required property, a sample value and the expected type, then assert three things: the good input yields that exact type with the value carried over, the input without the property yields null, and the input with a value of the wrong JSON kind yields null. An empty string deserves a row too, because a present but empty `id` is a string, and both forms leave that judgement to `StringProp`.

@@ -419,78 +419,43 @@
 
         // Each case is braced so that the repeated locals id, uid and count do not collide in the
         // shared switch scope. Numeric fields are only required to be finite here, so a buy-rocket
-        // count of -3 or 2.5 passes this reader.
+        // count of -3 or 2.5 passes this reader. An action with exactly one required field is a
+        // single conditional return; an if block marks a case with more to check.
         switch (act) {
             case "buy-ship": {
-                if (!StringProp(value, "id", out string id)) {
-                    return null;
-                }
-
-                return new DepotActionBuyShip { Id = id };
+                return StringProp(value, "id", out string id) ? new DepotActionBuyShip { Id = id } : null;
             }
 
             case "buy-module": {
-                if (!StringProp(value, "id", out string id)) {
-                    return null;
-                }
-
-                return new DepotActionBuyModule { Id = id };
+                return StringProp(value, "id", out string id) ? new DepotActionBuyModule { Id = id } : null;
             }
 
             case "switch-ship": {
-                if (!StringProp(value, "id", out string id)) {
-                    return null;
-                }
-
-                return new DepotActionSwitchShip { Id = id };
+                return StringProp(value, "id", out string id) ? new DepotActionSwitchShip { Id = id } : null;
             }
 
             case "buy-rocket": {
-                if (!FiniteProp(value, "count", out double count)) {
-                    return null;
-                }
-
-                return new DepotActionBuyRocket { Count = count };
+                return FiniteProp(value, "count", out double count) ? new DepotActionBuyRocket { Count = count } : null;
             }
 
             case "main-fit": {
-                if (!StringProp(value, "uid", out string uid)) {
-                    return null;
-                }
-
-                return new DepotActionMainFit { Uid = uid };
+                return StringProp(value, "uid", out string uid) ? new DepotActionMainFit { Uid = uid } : null;
             }
 
             case "main-unfit": {
-                if (!StringProp(value, "uid", out string uid)) {
-                    return null;
-                }
-
-                return new DepotActionMainUnfit { Uid = uid };
+                return StringProp(value, "uid", out string uid) ? new DepotActionMainUnfit { Uid = uid } : null;
             }
 
             case "main-merge": {
-                if (!StringProp(value, "uid", out string uid)) {
-                    return null;
-                }
-
-                return new DepotActionMainMerge { Uid = uid };
+                return StringProp(value, "uid", out string uid) ? new DepotActionMainMerge { Uid = uid } : null;
             }
 
             case "main-craft": {
-                if (!StringProp(value, "id", out string id)) {
-                    return null;
-                }
-
-                return new DepotActionMainCraft { Id = id };
+                return StringProp(value, "id", out string id) ? new DepotActionMainCraft { Id = id } : null;
             }
 
             case "quest-take": {
-                if (!StringProp(value, "id", out string id)) {
-                    return null;
-                }
-
-                return new DepotActionQuestTake { Id = id };
+                return StringProp(value, "id", out string id) ? new DepotActionQuestTake { Id = id } : null;
             }
 
             case "quest-move": {
@@ -502,11 +467,7 @@
             }
 
             case "quest-drop": {
-                if (!StringProp(value, "id", out string id)) {
-                    return null;
-                }
-
-                return new DepotActionQuestDrop { Id = id };
+                return StringProp(value, "id", out string id) ? new DepotActionQuestDrop { Id = id } : null;
             }
 
             case "main-buy": {
@@ -530,43 +491,23 @@
             }
 
             case "portal-open": {
-                if (!StringProp(value, "kind", out string kind)) {
-                    return null;
-                }
-
-                return new DepotActionPortalOpen { Kind = kind };
+                return StringProp(value, "kind", out string kind) ? new DepotActionPortalOpen { Kind = kind } : null;
             }
 
             case "buy-crystal": {
-                if (!FiniteProp(value, "count", out double count)) {
-                    return null;
-                }
-
-                return new DepotActionBuyCrystal { Count = count };
+                return FiniteProp(value, "count", out double count) ? new DepotActionBuyCrystal { Count = count } : null;
             }
 
             case "helper-rent": {
-                if (!FiniteProp(value, "days", out double days)) {
-                    return null;
-                }
-
-                return new DepotActionHelperRent { Days = days };
+                return FiniteProp(value, "days", out double days) ? new DepotActionHelperRent { Days = days } : null;
             }
 
             case "skin-buy": {
-                if (!StringProp(value, "key", out string key)) {
-                    return null;
-                }
-
-                return new DepotActionSkinBuy { Key = key };
+                return StringProp(value, "key", out string key) ? new DepotActionSkinBuy { Key = key } : null;
             }
 
             case "skin-wear": {
-                if (!StringProp(value, "key", out string key)) {
-                    return null;
-                }
-
-                return new DepotActionSkinWear { Key = key };
+                return StringProp(value, "key", out string key) ? new DepotActionSkinWear { Key = key } : null;
             }
 
             case "clan-donate": {
@@ -589,19 +530,11 @@
             }
 
             case "market-buy": {
-                if (!StringProp(value, "listing", out string listing)) {
-                    return null;
-                }
-
-                return new DepotActionMarketBuy { Listing = listing };
+                return StringProp(value, "listing", out string listing) ? new DepotActionMarketBuy { Listing = listing } : null;
             }
 
             case "market-cancel": {
-                if (!StringProp(value, "listing", out string listing)) {
-                    return null;
-                }
-
-                return new DepotActionMarketCancel { Listing = listing };
+                return StringProp(value, "listing", out string listing) ? new DepotActionMarketCancel { Listing = listing } : null;
             }
 
             case "daily-claim": {
@@ -610,19 +543,11 @@
             }
 
             case "task-claim": {
-                if (!StringProp(value, "id", out string id)) {
-                    return null;
-                }
-
-                return new DepotActionTaskClaim { Id = id };
+                return StringProp(value, "id", out string id) ? new DepotActionTaskClaim { Id = id } : null;
             }
 
             case "achievement-claim": {
-                if (!StringProp(value, "id", out string id)) {
-                    return null;
-                }
-
-                return new DepotActionAchievementClaim { Id = id };
+                return StringProp(value, "id", out string id) ? new DepotActionAchievementClaim { Id = id } : null;
             }
 
             case "title-set": {
